History commands can only address nodes whose identifier is a string or a signed number. OPC UA also allows GUID identifiers, opaque byte identifiers, and numeric identifiers across the full unsigned 32-bit range. A command derived from the history base class has no direct way to accept any of these, so each would have to assemble the node id itself. The base class should let derived history commands be constructed from all of these identifier kinds together with a namespace index. Everything that constructs a history command today must keep compiling and addressing the same node.

The base class for history commands offers its derived types constructors that pair an identifier with a namespace index, and the identifier there is either a string or an int. Both simply forward to the matching base constructor. OPC UA defines four identifier kinds: numeric, string, GUID and opaque bytes. The numeric one is an unsigned 32-bit value. So two kinds are absent altogether, and the numeric kind is covered only up to int.MaxValue.

The gap shows as soon as a derived command wants to take such an identifier. With 3000000000 as a uint and namespace 2, neither the string nor the int pairing accepts the arguments, because there is no implicit conversion from uint to int. Forcing it through with an unchecked cast gives -1294967296, which is not the identifier anyone meant. A Guid can be turned into text and handed to the string pairing, but that is documented as taking the identifier value, so the command would most likely address a string node whose name happens to look like a GUID. That is a quiet mistake, worse than a compile failure.

The class already has a door that fits: the constructor taking a single string, documented as receiving a NodeID rather than a bare identifier. The standard text form of a node id carries the namespace, a one-letter identifier type and the identifier, as in ns=2;s=Machine. I can express all the missing kinds in that form and forward them there. The alternative is to add matching constructors to the base command and chain to those, but that widens the change to every service command, not only the history ones. Building a node id object directly is another option, but it rests on constructors of that type which I would have to check first.

I want three new protected constructors: one for a uint, one for a Guid and one for a byte array, each with a namespace index. I deliberately leave out variants without a namespace index. GUID and opaque identifiers belong almost entirely to server-specific namespaces, so an implied namespace would invite errors. The caller has to say which namespace it means, just as in the existing pairings.

The text is put together in one private static helper, so the layout exists once. It has to be static, since a constructor initializer cannot use the instance. It formats with the invariant culture, because a node id is a protocol value and must not vary with the regional settings of the machine. The helper takes the identifier as an object: a uint and a Guid both format correctly through string.Format, and the byte array arrives already converted to Base64, which is how opaque identifiers are written in the text form.

With the new constructors, 3000000000 in namespace 2 becomes ns=2;i=3000000000, with the value intact. The bytes 1, 2, 3 in namespace 3 become ns=3;b=AQID. A Guid comes out in its default hyphenated form after g=. Each string then takes the same path as a node id typed by hand, so these commands need no special treatment once they are built. CreateUpdateDetails keeps its signature, and the four commands that override it are unaffected.

Overload resolution deserves care, because new constructors can capture existing calls. An int argument still matches the int pairing exactly, and a string still matches the string one. A ushort converts implicitly to both int and uint, but C# prefers the signed type there, so it keeps its present target. The one new ambiguity is a bare null literal as the first of two arguments, which could now mean a string or a byte array. Derived constructors probably pass on typed parameters, so I do not expect that to occur, but a build of the whole solution should confirm it.

Some edges need a decision. A null byte array makes Convert.ToBase64String throw an ArgumentNullException before the base constructor runs, which is a clear enough failure. An empty array yields ns=2;b= and leaves the verdict to the base. A namespace index that is negative or too large is written as given, and the code that reads the node id probably rejects it. Because the bytes are encoded during construction, changing the array afterwards does not alter the command.

The assumption I still have to check is that the single-string constructor really parses this form for every type letter, including i, g and b. Base64 padding is the delicate part: the bytes 1, 2 encode to AQI=, so the value itself contains an equals sign, and a reader that splits on every such sign would mangle it. I also want the comments to state the dependency, so the single-string constructor should show an example of the text form, and the class remarks should list the supported identifier kinds.

Tests should construct a small derived command through each new constructor and compare its node id with one parsed from the equivalent text. The useful values are uint.MaxValue, a fixed Guid, and one byte array with Base64 padding plus one without. A further case should build the same small number through the int and uint pairings and expect the same node. The existing commands gain nothing visible until they add public constructors of their own, which is a natural follow-up now that the base can carry them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Opc.DaldaNix.Services;
 
 namespace Opc.DaldaNix.Client
@@ -5,6 +7,10 @@
     /// <summary>
     /// Retrieves historical value items or events of a specified node.
     /// </summary>
+    /// <remarks>
+    /// The node can be identified by a numeric, string, GUID or opaque identifier. Numeric
+    /// identifiers cover the whole unsigned 32-bit range defined by OPC UA.
+    /// </remarks>
     public abstract class OpcNodeHistoryCommand : OpcNodeServiceCommand
     {
         #region Internal Methods
@@ -14,6 +20,19 @@
         /// layer calls this when the command is run.
         /// </summary>
         internal abstract OpcUpdateNodeHistoryDetails CreateUpdateDetails(OpcClient client);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the textual NodeID for an identifier, e.g. <c>ns=2;i=85</c>.
+        /// </summary>
+        private static string FormatNodeId(char identifierType, object identifier, int namespaceIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "ns={0};{1}={2}", namespaceIndex, identifierType, identifier);
+        }
 
         #endregion
 
@@ -36,7 +55,8 @@
         /// using a NodeID.
         /// </summary>
         /// <param name="nodeId">
-        /// The NodeID, is expanded, of the Node to connect to.
+        /// The NodeID, is expanded, of the Node to connect to, in its textual form,
+        /// e.g. <c>ns=2;s=Machine</c>.
         /// </param>
         protected OpcNodeHistoryCommand(string nodeId) : base(nodeId)
         {
@@ -72,6 +92,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeHistoryCommand"/> class,
+        /// using a GUID identifier and the specified namespace.
+        /// </summary>
+        /// <param name="nodeId">The GUID identifier of the Node.</param>
+        /// <param name="namespaceIndex">The NamespaceIndex value of the Node.</param>
+        protected OpcNodeHistoryCommand(Guid nodeId, int namespaceIndex)
+            : base(FormatNodeId('g', nodeId, namespaceIndex))
+        {
+            // Nothing to do here...
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeHistoryCommand"/> class,
+        /// using an opaque identifier and the specified namespace.
+        /// </summary>
+        /// <param name="nodeId">The bytes of the opaque identifier of the Node.</param>
+        /// <param name="namespaceIndex">The NamespaceIndex value of the Node.</param>
+        protected OpcNodeHistoryCommand(byte[] nodeId, int namespaceIndex)
+            : base(FormatNodeId('b', Convert.ToBase64String(nodeId), namespaceIndex))
+        {
+            // Nothing to do here...
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeHistoryCommand"/> class,
         /// using the value of the specified node's Identifier and the specified namespace.
         /// </summary>
         /// <param name="nodeId">
@@ -85,6 +129,18 @@
             // Nothing to do here...
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeHistoryCommand"/> class,
+        /// using an unsigned numeric identifier and the specified namespace.
+        /// </summary>
+        /// <param name="nodeId">The numeric identifier of the Node.</param>
+        /// <param name="namespaceIndex">The NamespaceIndex value of the Node.</param>
+        protected OpcNodeHistoryCommand(uint nodeId, int namespaceIndex)
+            : base(FormatNodeId('i', nodeId, namespaceIndex))
+        {
+            // Nothing to do here...
+        }
+
         #endregion
     }
 }
